EncryptedLockDataInfo can only be saved and loaded as a complete byte array. A caller that keeps the lock data in a file next to other content has to work out the record's size itself before it can load it. Let a record be written directly to an open stream and read back from one, in the same binary layout, leaving the stream open and positioned just after the record. A record that ends too early must also fail to load with an end-of-stream error, from arrays as well as streams. Today cut-off lock data loads as if complete.

The serialized form is a self-describing record: a version, then a length and bytes for the IV, then a length and bytes for the encrypted data. Everything needed to find the end of the record is inside it. Yet the only ways in and out are ToArray, which returns a byte array, and FromArray, which takes one. Both already work through a stream internally, but that stream is a private MemoryStream which no caller can supply.

That is awkward as soon as the record is not alone. If it sits in a file between other content, the caller has to know how many bytes to cut out before calling FromArray, which means repeating the length arithmetic that the layout comment spells out. FromArray does tolerate extra bytes after the record, since it never checks for them, but it gives no hint of where the record stopped, so whatever follows cannot be located from its result.

The second problem matters more once reading from a stream is possible. BinaryReader.ReadBytes does not fail at the end of its input; it returns what it has. The present code passes that result straight to the constructor. The existing comment on FromArray admits this, saying that truncated input can yield short arrays instead of an error. With a file or another stream as the source, a record cut off by an interrupted write is an ordinary event, and the reader should say so at the point where it is known.

Take the example from the layout comment, a 16-byte IV and 32 bytes of data, 60 bytes in total. Suppose only the first 50 bytes survive. The version, the IV with its length, and the data length use 28 bytes, so 22 remain. Today ReadBytes(32) returns 22 bytes and FromArray hands back an object whose EncryptedLockData is 22 bytes long, with no sign of trouble. Whoever decrypts it then probably gets an error that points at the cipher and not at the damaged record. With the new reading code the same input raises EndOfStreamException saying that EncryptedLockData has 22 of 32 bytes.

A cut inside the IV behaves a little differently. With only 20 bytes of that record, the IV read returns 12 bytes, and the following ReadInt32 for the data length then throws EndOfStreamException because nothing is left. So today that case does fail, only one field too late and with a general message. After the change it fails on the IV itself, reporting 12 of 16 bytes, and the exception type is the same. The case that truly slips through today is a cut in the final field, including a cut right after its length, where the result is an empty array.

I use EndOfStreamException for every kind of truncation because ReadInt32 already throws it when a header integer is incomplete. A caller that handles a short header needs no second handler for a short body. ArgumentException is the other type that appears here, but it is used for a version that is not supported, and a half-written record is a different condition that callers may want to treat differently.

For the feature itself I add WriteTo and ReadFrom, and make ToArray and FromArray thin wrappers that supply a MemoryStream. The alternative is to leave the array methods alone and write separate stream versions, but then the field order would live in four places and could drift. With the wrappers there is one writer and one reader, and the stricter length check applies to arrays without further work. An out parameter on FromArray giving the consumed size would help with locating the next content, but it would still force the caller to load everything into memory first.

Leaving the stream open is essential, because the caller owns it and may have more to write or read. The writer and reader are already constructed with leaveOpen set to true, so that part needs nothing new. BinaryReader fetches only the bytes each integer or block needs, so after a successful read the stream stands exactly behind the record. Two 60-byte records written back to back can therefore be read with two calls, the first leaving the position at 60 and the second at 120. Neither method seeks, so streams that cannot seek work too.

On failure the position is not restored. An unsupported version, for example, is detected after four bytes have been read, and the stream stays there. Rewinding would only work on seekable streams and would make the behaviour depend on the kind of stream, so I document it and leave any rewinding to the caller.

Both variable-length fields follow the same pattern, a length and then that many bytes, so the completeness check belongs in one small private helper, ReadBlock, which takes the field name for its message. A zero length still gives an empty array, since zero bytes were asked for and zero came back. A negative length still reaches ReadBytes and still raises ArgumentOutOfRangeException there; I do not alter that.

The layout description currently sits on ToArray and names FromArray as its counterpart. With two ways in and two ways out it describes the type and not one method, so it moves to the class remarks, with the order rule restated for WriteTo and ReadFrom. The stored format is the same, so data saved earlier loads as long as it is complete. The FromArray comment about short arrays becomes false and has to be replaced.

Tests should pin down that WriteTo into an empty MemoryStream gives the same bytes as ToArray, 60 for the example sizes, and that the stream is still usable afterwards. Two consecutive records should read back in order with the right positions. Truncating the example at every length from 0 to 59 should always give EndOfStreamException, through FromArray and ReadFrom alike. Finally, an array with extra trailing bytes should still load through FromArray, because callers may depend on that tolerance.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Defines how the lock data will be encrypted.
 	/// </summary>
+	/// <remarks>
+	/// Serialized layout: Int32 version, Int32 IV length, IV bytes, Int32 data length, data bytes,
+	/// with little-endian integers. For a 16-byte IV and 32 bytes of data this gives
+	/// 4+4+16+4+32 = 60 bytes. WriteTo must write the fields in the order ReadFrom reads them.
+	/// </remarks>
 	public class EncryptedLockDataInfo
 	{
 		internal const int CurrentVersion = 1;
@@ -50,13 +55,24 @@
 		public byte[] EncryptedLockData { get; }
 
 		/// <summary>
-		/// Layout: Int32 version, Int32 IV length, IV bytes, Int32 data length, data bytes, with
-		/// little-endian integers. For a 16-byte IV and 32 bytes of data this gives 4+4+16+4+32 =
-		/// 60 bytes. The fields must be written in the order FromArray reads them.
+		/// Serializes the record to a byte array. The layout is described in the class remarks.
 		/// </summary>
 		public byte[] ToArray()
 		{
 			using (var stream = new MemoryStream())
+			{
+				WriteTo(stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the record at the current position of the stream. The stream is left open and
+		/// positioned just after the record, so other content can follow.
+		/// </summary>
+		/// <param name="stream">Stream to write to.</param>
+		public void WriteTo(Stream stream)
+		{
 			using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
 			{
 				// Version
@@ -68,20 +84,31 @@
 				// Encrypted lock data
 				writer.Write(EncryptedLockData.Length);
 				writer.Write(EncryptedLockData);
-
-				return stream.ToArray();
-			};
+			}
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for versions newer than CurrentVersion; older and negative
-		/// versions are accepted. ReadBytes returns fewer bytes than asked at the end of the
-		/// stream, so truncated input can yield short arrays instead of an error. A short header
-		/// throws EndOfStreamException.
+		/// Deserializes the record at the start of the array. Bytes after the record are ignored.
+		/// Fails in the same cases as ReadFrom.
 		/// </summary>
 		public static EncryptedLockDataInfo FromArray(byte[] data)
 		{
 			using (var stream = new MemoryStream(data))
+			{
+				return ReadFrom(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads one record from the current position of the stream. The stream is left open and
+		/// positioned just after the record. The position is not restored on failure.
+		/// Throws ArgumentException for versions newer than CurrentVersion; older and negative
+		/// versions are accepted. Throws EndOfStreamException if the stream ends before the
+		/// record is complete.
+		/// </summary>
+		/// <param name="stream">Stream to read from.</param>
+		public static EncryptedLockDataInfo ReadFrom(Stream stream)
+		{
 			using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
 			{
 				// Version
@@ -90,15 +117,27 @@
 					throw new ArgumentException(String.Format("Failed to deserialize {0}, version {1} is not supported.", nameof(EncryptedLockDataInfo), version));
 
 				// IV
-				var ivLength = reader.ReadInt32();
-				var iv = reader.ReadBytes(ivLength);
+				var iv = ReadBlock(reader, nameof(IV));
 
 				// Encrypted Lock Data
-				var encDataLength = reader.ReadInt32();
-				var encData = reader.ReadBytes(encDataLength);
+				var encData = ReadBlock(reader, nameof(EncryptedLockData));
 
 				return new EncryptedLockDataInfo(version, iv, encData);
 			}
 		}
+
+		/// <summary>
+		/// Reads an Int32 length and then that many bytes. ReadBytes returns fewer bytes than asked
+		/// at the end of the stream, so the received count is checked here.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader reader, string fieldName)
+		{
+			var length = reader.ReadInt32();
+			var block = reader.ReadBytes(length);
+			if (block.Length != length)
+				throw new EndOfStreamException(String.Format("Failed to deserialize {0}, {1} has {2} of {3} bytes.", nameof(EncryptedLockDataInfo), fieldName, block.Length, length));
+
+			return block;
+		}
 	}
 }
